Opening the quit confirmation or the tax relief tooltip on the single payment screens rebuilds the command behind its Ok button or its "learn more" link on every tap, although nothing that command depends on changes between taps. People open, dismiss and reopen these popups, and each time the same objects are allocated while they wait on the UI thread. Reopening a popup from the same screen command should not repeat that work, and merely opening a screen should not become more expensive. Texts, analytics, navigation and the order of events must stay as they are.

The commands here have two moments that matter for cost: when a screen asks for them, and when the user taps. The tap is the one the user feels, because the popup cannot appear until its view model is ready. So I look at what a tap does that could not possibly come out differently from the previous tap on the same command.

For the quit confirmation, PerformExitWithConfirmation builds an AlertViewModel and, inside its positive action, a new NonMvvmCrossAsyncCommand around PerformExit<T> with analyticsTag. Both T and the tag are settled when the outer command is created. Every tap therefore allocates a closure, a delegate and a command whose behaviour is identical to the one made the tap before. Cancelling and trying again is an ordinary thing to do with a quit prompt, and in that case the earlier command is thrown away without ever having run.

The tax relief tooltip has the same shape. PerformTaxRelief wraps ShowTaxReliefInformation and learnMoreAnalyticsTag in a new command on each tap, and that tag is also fixed at creation. A tooltip is the more likely of the two to be opened repeatedly, since reading it and closing it leaves the user where they were. It also puts its single link into a list created without a capacity, and such a list reserves room for several entries on its first Add.

I should be honest about scale. This is not a tight loop, and I expect the saving to be a handful of small objects per reopening, not something a user would time with a stopwatch. It is still repeated work on the UI thread in the only part of these flows that repeats, and removing it takes little code, so I think it is worth doing as long as nothing observable moves.

The simplest fix would be to build the inner command together with the outer one. I don't want that, because it moves the cost to screen opening, and probably most visits to a payment screen never touch the quit prompt or the tooltip. Instead I let the outer command's closure carry a local that starts as null and is filled at the first tap. Creation then costs one extra reference in a closure that exists anyway, the first tap costs what it costs today or slightly less, and later taps reuse the result. A Lazy would express the same idea but would itself allocate a wrapper and a delegate at creation, which defeats part of the purpose.

I also considered keeping the inner commands in fields of SinglePaymentCommandCreator. The creator is registered in the container through LazyRegisterInstance, so it is probably one shared object for the life of the app. Fields there would need a lookup by tag and destination type, and they would keep commands alive long after the screen is gone. Tying the inner command to the outer one gives it the right lifetime without any bookkeeping: when the screen drops its command, the inner one goes too.

Going further and reusing the whole popup view model is tempting, since that would save more. I decide against it. The presenter receives that object and may well attach state to it, and the titles and messages come from _resources and _commonCtaResources on each opening today. Freezing them at the first tap would change what is displayed if those values ever changed while the screen is alive. The link is a particularly bad candidate, because its text is handed over next to the description it belongs to, and a kept link text beside a freshly read description could stop matching. So only the commands are kept, and every text is still read when the popup opens.

In the code this means PerformExitWithConfirmation no longer needs its type parameter or the tag; it takes the ready command and puts it in the positive action. A private generic CreateExitWithConfirmation<T> owns the local and the first-tap construction, so the two public methods for PensionViewModel and MakePaymentsViewModel share one implementation instead of repeating it. PerformTaxRelief likewise takes the learn more command in place of learnMoreAnalyticsTag, and CreateTaxReliefCommand does the first-tap construction itself because it has only one form. The link list gets a capacity of one, which is exactly what it holds.

Take a quit command created with the tag "quit", tapped three times, cancelled twice and confirmed on the third. Under the present lines the three taps build three inner commands, three delegates and three closures, and only the last command runs. Under the new lines the first tap builds one command and one delegate over the closure the outer command already has, and taps two and three pass that same command to the alert. In both cases "quit" is reported once, on confirmation, and PerformExit<T> is called once.

Now take a tooltip command created with "tooltip" and "learn", opened twice, with the link tapped on the second opening. The present lines report "tooltip" twice, build two link commands, and report "learn" once. The new lines report the same three actions in the same order but build a single link command. The one shift is that the link command now comes into being just before the opening tag is reported instead of just after, which matters to nobody as long as constructing a command does nothing beyond storing its delegate. That is probably so, given that commands are constructed freely here.

Two properties of NonMvvmCrossAsyncCommand are worth checking before I rely on reuse. If it refuses to run while an earlier execution is in progress, that must clear once the task finishes; the link's target, ShowTaxReliefInformation, should finish synchronously, so a kept command ought to be idle again by the time the popup is reopened. And if popup views subscribe to the command's events without unsubscribing, a kept command could hold a dismissed view until the screen itself goes away. I think this is unlikely, and it would be bounded by the screen's lifetime, but it is the one real cost of keeping the object.

Threading needs little thought. Taps arrive on the UI thread, so the null check and assignment will not normally race. If two calls ever did overlap, the worst outcome is two equivalent commands with one of them kept, which is what happens on every tap now. A lock would cost more than it protects.

Separate outer commands must stay separate. Each call to a Create method has its own local, so two screens passing different tags cannot receive each other's inner command, and the pension and make-payments exits cannot be confused either, because T is bound inside the private method. Callers see the same public signatures and still get a new outer command on each call, so nothing that uses the interface has to change.

Tests should pin reuse and the things reuse must not disturb. With a fake popup presenter, executing one quit command twice should hand over two distinct AlertViewModel objects whose PositiveAction holds the same command instance, while two quit commands created separately should yield different instances. The tooltip deserves the same pair of checks if the link command can be reached through its element. I would also change a resource text between two openings and assert that the second popup carries the new text, and assert that cancelling reports no action and leaves the session in place. Finally, the file's opening comment should state when the inner commands are built and how long they live, since that is no longer obvious from the Perform methods alone.

@@ -5,7 +5,10 @@
  * new NonMvvmCrossAsyncCommand, capturing analytics tags and other arguments when the command is
  * created. The exit paths share one piece of state, the SinglePaymentSession in the synchronous
  * repository, and remove it before navigating. Some flows finish only when the user taps an action
- * inside a popup, because those alert actions hold further commands built here.
+ * inside a popup, because those alert actions hold further commands built here. Such an inner
+ * command is built at the first tap that opens its popup and is then kept by the command that
+ * opens it, so opening the same popup again does not build it again. The popup itself and its
+ * texts are still put together afresh each time.
  */
 namespace SolsaVia.Core.Commands.Pensions
 {
@@ -85,19 +88,34 @@
 
         /// <inheritdoc />
         public IAsyncCommand CreateExitWithConfirmationCommand(string analyticsTag) =>
-            new NonMvvmCrossAsyncCommand(() => PerformExitWithConfirmation<PensionViewModel>(analyticsTag));
+            CreateExitWithConfirmation<PensionViewModel>(analyticsTag);
 
         /// <inheritdoc />
         public IAsyncCommand CreateModalExitWithConfirmationCommand(string analyticsTag) =>
-            new NonMvvmCrossAsyncCommand(() => PerformExitWithConfirmation<MakePaymentsViewModel>(analyticsTag));
+            CreateExitWithConfirmation<MakePaymentsViewModel>(analyticsTag);
 
         /// <inheritdoc />
         public IAsyncCommand CreateCallUsCommand(string analyticsTag) =>
             new NonMvvmCrossAsyncCommand(() => PerformCallUs(analyticsTag));
 
         /// <inheritdoc />
-        public IAsyncCommand CreateTaxReliefCommand(string analyticsTag, string learnMoreAnalyticsTag) =>
-            new NonMvvmCrossAsyncCommand(() => PerformTaxRelief(analyticsTag, learnMoreAnalyticsTag));
+        public IAsyncCommand CreateTaxReliefCommand(string analyticsTag, string learnMoreAnalyticsTag)
+        {
+            // The link command depends only on creation-time values, so one instance serves every
+            // opening of the tooltip. It is built at the first tap, not here, because many screens
+            // are left without the tooltip ever being opened.
+            IAsyncCommand learnMoreCommand = null;
+
+            return new NonMvvmCrossAsyncCommand(() =>
+            {
+                if (learnMoreCommand == null)
+                {
+                    learnMoreCommand = new NonMvvmCrossAsyncCommand(() => ShowTaxReliefInformation(learnMoreAnalyticsTag));
+                }
+
+                return PerformTaxRelief(analyticsTag, learnMoreCommand);
+            });
+        }
 
         /// <inheritdoc />
         public IAsyncCommand<string> CreateNeedsHelpCommand(string policyNumber, string securePolicyNumber, string analyticsTag)
@@ -137,17 +155,41 @@
         }
 
         /// <summary>
+        /// Creates a command that asks for confirmation before performing the exit.
+        /// </summary>
+        /// <typeparam name="T">The type to navigate back to.</typeparam>
+        /// <param name="analyticsTag">The analytics tag.</param>
+        /// <returns>The command that shows the confirmation alert.</returns>
+        private IAsyncCommand CreateExitWithConfirmation<T>(string analyticsTag)
+            where T : BaseViewModel
+        {
+            // The confirmed exit depends only on T and the tag, both fixed here, so one instance
+            // serves every showing of the alert. It is built at the first tap to keep the creation
+            // of the command itself cheap.
+            IAsyncCommand confirmedExitCommand = null;
+
+            return new NonMvvmCrossAsyncCommand(() =>
+            {
+                if (confirmedExitCommand == null)
+                {
+                    confirmedExitCommand = new NonMvvmCrossAsyncCommand(() => PerformExit<T>(analyticsTag));
+                }
+
+                return PerformExitWithConfirmation(confirmedExitCommand);
+            });
+        }
+
+        /// <summary>
         /// Performs the exit with confirmation command.
         /// </summary>
-        /// <typeparam name="T">The type to navigate back to.</typeparam>
-        /// <param name="analyticsTag">The analytics tag.</param>
-        /// <returns>Task.</returns>
-        private Task PerformExitWithConfirmation<T>(string analyticsTag)
-            where T : BaseViewModel
-        {
-            // Nothing is reported or removed here. PerformExit, with its analytics and session
-            // removal, runs only if the user taps the positive action. The returned task completes
-            // once the alert is requested, not when the user answers.
+        /// <param name="confirmedExitCommand">The command to run if the user confirms the exit.</param>
+        /// <returns>Task.</returns>
+        private Task PerformExitWithConfirmation(IAsyncCommand confirmedExitCommand)
+        {
+            // Nothing is reported or removed here. confirmedExitCommand, with its analytics and
+            // session removal, runs only if the user taps the positive action. The returned task
+            // completes once the alert is requested, not when the user answers.
+            // The alert is new each time, so its texts are always the current ones.
             _simplePopupPresenter.ShowAlert(new AlertViewModel
             {
                 Title = _resources.QuitAlertTitle,
@@ -155,7 +197,7 @@
                 NegativeAction = new System.Tuple<string, IAsyncCommand>(_commonCtaResources.Cancel, null),
                 PositiveAction = new System.Tuple<string, IAsyncCommand>(
                     _commonCtaResources.Ok,
-                    new NonMvvmCrossAsyncCommand(() => PerformExit<T>(analyticsTag)))
+                    confirmedExitCommand)
             });
 
             return Task.CompletedTask;
@@ -187,21 +229,23 @@
         /// Performs the tax relief tap command. 
         /// </summary>
         /// <param name="analyticsTag">The analytics tag.</param>
-        /// <param name="learnMoreAnalyticsTag">The learn more analytics tag.</param>
-        /// <returns>Task.</returns>
-        private Task PerformTaxRelief(string analyticsTag, string learnMoreAnalyticsTag)
-        {
-            // This tag marks the opening of the tooltip. learnMoreAnalyticsTag is reported
+        /// <param name="learnMoreCommand">The command to run if the user taps the learn more link.</param>
+        /// <returns>Task.</returns>
+        private Task PerformTaxRelief(string analyticsTag, IAsyncCommand learnMoreCommand)
+        {
+            // This tag marks the opening of the tooltip. learnMoreCommand reports its own tag
             // separately, and only if the user taps the link.
             _analyticsTracker.ReportUserAction(analyticsTag);
 
             // Pairs the link text with the command it triggers. ElementLinksViewModel receives
-            // this list together with the full description text.
-            var learnMoreLink = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IAsyncCommand>>
+            // this list together with the full description text. Only the command is reused
+            // between openings: the link text is read again so that it fits the description.
+            // The list never holds more than this one link, hence its capacity.
+            var learnMoreLink = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IAsyncCommand>>(1)
             {
                 new System.Collections.Generic.KeyValuePair<string, IAsyncCommand>(
                     _resources.TaxReliefToolTipDescriptionLinkText,
-                    new NonMvvmCrossAsyncCommand(() => ShowTaxReliefInformation(learnMoreAnalyticsTag)))
+                    learnMoreCommand)
             };
 
             var viewModel = new ElementBasedAlertViewModel
